When extraction is stopped and started again, the start time passed to the later Start has no effect. Every row recorded in the pause still reaches the destination, and only once the next source row arrives. Whoever creates an extractor should be able to ask for the start time to count on a restart too. Missed rows that belong before it are then left out, the rest are copied during Start itself, and no row is copied twice. With no valid start time, all missed rows are copied. Extractors created as today must behave exactly as now.

Start takes a startTime on every call, but it acts on it only once. The comment at the top of its try block says so plainly: the initial copy happens on the first Start, and a later one just resubscribes. The hasCopied flag is what closes that door. After a Stop and a second Start, the time the caller hands over is silently dropped.

The same comment names the second half of the problem. Rows that arrive while stopped are not forgotten; the next append catches up from currentIndex and brings them all in. So a pause does not keep its rows out of the destination, it only delays them, and the delay lasts until the source happens to receive another row. If the source stays quiet after the restart, the destination lacks rows that the caller may well want.

This matters because the time is a real input. I know that Experiment calls eventExtractor.Start(adjustedStartTime) and eventExtractor.Stop(), so a start time is worked out before it is passed in. Whether a particular experiment wants the pause left out is its own decision, though, and some probably rely on the late catch-up. I therefore want this to be a choice made when the extractor is created, off unless asked for.

The three-argument constructor keeps its signature and forwards false to a four-argument one, which takes applyStartTimeOnRestart last. Code that builds an extractor today compiles as before and gets the same behaviour, since the new branch in Start is never entered with false. I prefer this to a second Start method or an extra Start parameter, because Start is probably fixed by IHistoryExtractor, and because the policy belongs to the extractor for its whole life, just as flushDestination does.

One tempting shortcut is to reset hasCopied in Stop, so that the whole initial copy runs again. I reject it: that path can flush the destination, which would throw away the rows gathered before the pause, and it works out its position from times instead of from what has already been taken. currentIndex already records exactly where the extractor got to, so the restart should build on that.

The restart work goes into copyMissedRows. It starts from currentIndex and, when the start time is valid, moves forward to whatever getStartIndex gives for that time if that lies further on. Taking the larger of the two is what rules out duplicates. getStartIndex points at the last row at or before the requested time, so the row still in force at the restart comes along, which suits an event history. Then copyVector takes the rest, and currentIndex moves to the end of the source so that the next append does not bring the omitted rows back.

Suppose times 1, 2 and 3 are copied, and 4, 5 and 6 arrive while stopped. Today, a Start at 5.5 copies nothing by itself, and when a row at 8 is appended the destination receives 4, 5, 6 and 8. With the option on, currentIndex is 3 and getStartIndex gives 4 for 5.5, so Start copies 5 and 6 straight away, and the later append contributes only 8. A Start at 2 gives an index below 3, so the copy begins at 3 and yields 4, 5 and 6, with nothing repeated.

The far end deserves care. When no source row is later than the start time, no missed row is copied, not even one exactly at that time; a Start at 6 or 7 in the example leaves the destination at 1, 2, 3. That follows from using getStartIndex as it stands, and I would sooner keep one rule for times than invent a second for restarts. An invalid start time is different: it gives no ground for leaving anything out, so all missed rows are copied at once.

The new branch also requires subscriber to be null. A second Start without a Stop in between is not a restart, and the running subscription is already following the source. The copy happens before the subscription is made, while both vector locks taken at the top of Start are held, so an append should not slip between the two. One limit remains: if the source is emptied and refilled during the pause, currentIndex no longer matches the same rows. The option does not try to detect that. A source with times out of order probably makes getStartIndex throw, which a restart with the option on would then pass to the caller.

Tests should pin the example with start times 5.5, 2, 6 and an invalid time, checking the destination right after Start and again after one more append. A case through the three-argument constructor should show that nothing is copied at the restart and that 4, 5 and 6 arrive with the next row. A last case should call Start twice without Stop and find no duplicates. The header comment and the one in Start describe only the old behaviour, so both need to mention the option.

@@ -2,8 +2,10 @@
  * Copies DataSet rows, each holding a "time" entry, from a source history vector into a
  * destination vector and keeps them in step. Start copies once from a start time onward, then
  * subscribes. The nested Subscriber clones each new source row into the destination on every
- * append notification. currentIndex marks how far the source has been copied. Stop only
- * unsubscribes and leaves copied rows in place.
+ * append notification. currentIndex marks how far the source has been copied or passed over.
+ * Stop only unsubscribes and leaves copied rows in place. By default a Start after a Stop
+ * ignores its start time and the rows missed in between follow with the next append; with
+ * applyStartTimeOnRestart set, that Start copies them itself, beginning at its start time.
  */
 using System;
 using GaltaVan.DataSets;
@@ -17,12 +19,47 @@
 		private bool hasCopied = false;
 		private int currentIndex;
 		private bool flushDestination;
+		private bool applyStartTimeOnRestart;
 
 		public EventHistoryExtractor(VectorValue srcHistory, VectorValue dst,
-		                             bool flushDestination) {
+		                             bool flushDestination)
+			: this(srcHistory, dst, flushDestination, false) {
+		}
+
+		/// <summary>
+		/// With applyStartTimeOnRestart set, a Start after a Stop uses its start time to choose
+		/// which of the rows that arrived while stopped are copied, and copies them at once.
+		/// Otherwise all of them are copied on the next append.
+		/// </summary>
+		public EventHistoryExtractor(VectorValue srcHistory, VectorValue dst,
+		                             bool flushDestination,
+		                             bool applyStartTimeOnRestart) {
 			srcHistoryVector = srcHistory;
 			dstVector = dst;
 			this.flushDestination = flushDestination;
+			this.applyStartTimeOnRestart = applyStartTimeOnRestart;
+		}
+
+		/// <summary>
+		/// Copies the rows that arrived while stopped, from the last one at or before startTime
+		/// onward. If no row is later than startTime, none is copied.
+		/// Example: times 1,2,3 are copied and 4,5,6 arrive while stopped; startTime 5.5 copies
+		/// 5 and 6, startTime 7 copies none, and startTime 2 copies 4, 5 and 6, because rows
+		/// before currentIndex are never copied again.
+		/// </summary>
+		private void copyMissedRows(AbsTime startTime) {
+			// Without a valid start time there is no ground for leaving rows out, so every
+			// missed row is copied.
+			int firstIndex = currentIndex;
+			if (startTime.Valid) {
+				firstIndex = Math.Max(currentIndex,
+				                      getStartIndex(startTime.ToDouble()));
+			}
+
+			copyVector(firstIndex);
+
+			// Rows left out must not come back with the next append.
+			currentIndex = srcHistoryVector.Count;
 		}
 
 		/// <summary>
@@ -83,9 +120,10 @@
 			AcquiredLock srcLock = srcHistoryVector.Lock(1);
 			AcquiredLock dstLock = dstVector.Lock(3);
 			try {
-				// The initial copy happens only on the first Start. A later Start just
+				// The initial copy happens only on the first Start. By default a later Start just
 				// resubscribes, and the next append catches up from currentIndex, including rows
-				// added while stopped.
+				// added while stopped. With applyStartTimeOnRestart set, a later Start copies
+				// those rows itself, as far as its start time lets them in.
 				if (!hasCopied) {
 					if (flushDestination) {
 						FlushDestination();
@@ -142,6 +180,10 @@
 					currentIndex = srcHistoryVector.Count;
 
 					hasCopied = true;
+				} else if (applyStartTimeOnRestart && subscriber == null) {
+					// Only a Start after a Stop has missed rows; while subscribed, the
+					// subscriber keeps the destination up to date.
+					copyMissedRows(startTime);
 				}
 
 				if (subscriber == null) {
